When a friend, Chouren or Pingbi row is rebuilt from a fresh server reply while the player is picking entries to delete, the new row loses its delete box and its tick. A rebuilt row should be able to take both over from the row it replaces, so a refresh does not undo the player's selection.

Every Parse overload clears isDelSelect and isShowDel, as the comment at the top of the class says. That is right for a list opened for the first time, but it also applies when a reply replaces rows already on screen. FriendItem shows the select button from isShowDel and the tick from isDelSelect, so a fresh row appears with neither. The window mediator also keeps selected role ids in selectIds, which can then probably disagree with what the rows show.

I want the carry-over to be a separate step on the row and not a change to what Parse returns. Existing calls such as FriendVO.Parse(msg.pingbis[i]) then keep getting cleared rows. Extra parameters on Parse would have to be repeated across the overloads, while an instance method called KeepDelState serves all of them, because it works on the finished row.

The method must not copy from the wrong row. The same roleId could probably turn up as a friend in one list and a Chouren in another, so I compare isCHouRen and isPingbi as well as roleId. On a mismatch it changes nothing and returns false, which lets a caller drop a stale id from its own selection. A tick makes sense only while the delete box is shown, so it is carried over only when the old row has isShowDel set. The old row is required: on a first load there is nothing to carry, and the caller simply skips the call.

Take an old friend row with roleId 1001 and both flags true. Today its replacement from Parse has both flags false; after KeepDelState both are true and the call returns true. If the old row has isShowDel false and isDelSelect true, the new row ends with both false. A test should pin down these two cases, plus a different roleId and a friend row against a Chouren row with the same roleId, both of which return false and leave the flags alone. The mediator still has to call this where it rebuilds its lists.

@@ -2,7 +2,8 @@
  * Builds the rows of the friend screens from the server's friend, Chouren and Pingbi structures.
  * The older overloads take sex and the custom picture as separate arguments, and the newer ones
  * read them from the structure. Every overload except the Pingbi one maps picId through the static
- * ball table, and all of them clear isDelSelect and isShowDel.
+ * ball table, and all of them clear isDelSelect and isShowDel. KeepDelState carries those two over
+ * from the row that a parsed one replaces.
  */
 using Game.FrameWork.Core;
 using UnityEngine;
@@ -30,6 +31,22 @@
     public FriendVO()
     {
 
+    }
+
+    /// <summary>
+    /// Takes over the delete box and tick of the row that this one replaces. Returns false and
+    /// changes nothing when old is for another role or another kind of row.
+    /// </summary>
+    public bool KeepDelState(FriendVO old)
+    {
+        if (old.roleId != roleId || old.isCHouRen != isCHouRen || old.isPingbi != isPingbi)
+        {
+            return false;
+        }
+        isShowDel = old.isShowDel;
+        // A tick only counts while the delete box is shown.
+        isDelSelect = old.isShowDel && old.isDelSelect;
+        return true;
     }
 
     /// <summary>
